After a vote is submitted, the response carries the session's refreshed resolutions, but reading the result for the item just voted on is left to each caller: search a list that may be null, add up the counts, and avoid dividing by zero. Let callers get one resolution by its id, along with its total votes and the for, against and abstain proportions. What is read from or written to JSON must stay the same.

The session exposes its resolutions as a nullable list, and a missing key gives null rather than an empty list. Each resolution exposes its tallies as plain int counts and nothing derived from them. The window that submits a vote already holds the resolutionId it sends, yet it awaits the mutation without using the result. To show the new standing of that item it would have to guard the null list, search it, sum three counts and handle a resolution nobody has voted on. That work depends only on this data, so I want it to live next to the data.

The lookup belongs on the session, since that is where the list is. FindResolution takes a nullable id and returns null when the id is null, when the list is null, or when nothing matches. The null id check matters: without it, a null id would match a resolution whose own id is absent and hand back an arbitrary item. I also read the id through a null-conditional access, because a JSON array can contain a null element despite the non-nullable element type. The comparison is plain string equality, since ids are opaque and should not be matched loosely.

For the figures, computed properties would be the obvious choice, but these types are records handled by System.Text.Json. A public getter would show up when the record is serialized and in its generated ToString text. Marking it with JsonIgnore would cure only the first of those. Methods avoid both, and they add no state, so record equality is unaffected too. That is why I settle on GetTotalCount and GetShares as methods.

Take counts of 30 for, 10 against and 10 abstaining. Today a caller gets just those three numbers; with the new methods the total is 50 and the shares are 0.6, 0.2 and 0.2. With all counts at zero, a naive floating-point division yields NaN, while GetShares returns three zeros. The sum is widened to long before adding: 2,000,000,000 for and 500,000,000 against would wrap to a negative number in unchecked int arithmetic, but come out as 2,500,000,000 here. Abstentions count towards the total, so the three shares cover everyone who responded. Whether a resolution passes is a separate rule that I leave out, because companies probably differ on how abstentions weigh.

Tests should pin down the lookup for a matching id, an unknown id, a null id, a null list and a list holding a null element. For the figures they should cover the 30/10/10 case, all zeros and the large sum. One more test should serialize a session and confirm that no extra keys appear, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -46,6 +46,18 @@
         /// </summary>
         [JsonPropertyName("resolutions")]
         public List<AgmResolution>? Resolutions { get; init; }
+        /// <summary>
+        /// Picks one resolution by its id, such as the one just voted on. Gives null when the id
+        /// is null, when there is no list, or when nothing matches.
+        /// </summary>
+        public AgmResolution? FindResolution(string? resolutionId)
+        {
+            if (resolutionId is null || Resolutions is null)
+            {
+                return null;
+            }
+            return Resolutions.Find(r => r?.ResolutionId == resolutionId);
+        }
         [JsonPropertyName("createdAt")]
         public string? CreatedAt { get; init; }
         [JsonPropertyName("updatedAt")]
@@ -66,6 +78,24 @@
             public int AgainstCount { get; init; }
             [JsonPropertyName("abstainCount")]
             public int AbstainCount { get; init; }
+            /// <summary>
+            /// All votes on this resolution, abstentions included. A method rather than a
+            /// property, so it stays out of the JSON and of the record's ToString text.
+            /// </summary>
+            public long GetTotalCount() => (long)ForCount + AgainstCount + AbstainCount;
+            /// <summary>
+            /// Each tally as a fraction of the total count. All three are 0 when there are no
+            /// votes yet, never NaN.
+            /// </summary>
+            public (double For, double Against, double Abstain) GetShares()
+            {
+                double total = GetTotalCount();
+                if (total == 0)
+                {
+                    return (0, 0, 0);
+                }
+                return (ForCount / total, AgainstCount / total, AbstainCount / total);
+            }
         }
     }
 }
